When a virtual characteristic is resolved against its module, names the module does not define come back as null values without any notice, and a name listed twice fails with a general duplicate-key error. Faulty A2L descriptions are therefore hard to track down. Resolving should leave a trace warning for undefined names, and the duplicate error should identify the formula and the name. Results and exception type must stay the same.

GetCharacteristics walks the stored names, looks each one up in Module.Characteristics and puts the outcome into a dictionary. The outcome of the lookup is never examined, so a name the module lacks goes in with a null value and nothing records it. The caller probably notices only later, when it uses the null, and by then the link to the formula is gone. A repeated name is the other weak spot: the second temps.Add throws an ArgumentException whose text is about a dictionary key and says nothing of the virtual characteristic that holds the bad list.

The two cases need different treatment. A missing name is tolerated today, and callers may rely on the null entry, so it should only be reported. I collect such names during the loop and write one warning through System.Diagnostics.Trace after it, which keeps a list with many gaps down to a single message per call. A repeated name already stops the call, so I keep ArgumentException and give it a useful message. Skipping the repeat would be more lenient, but it would hide an error in the description and change what callers get.

Take the formula "X1 + X2" with the names A and B, in a module that defines only A. At present the result maps A to its object and B to null, silently. Afterwards the dictionary is the same, and the trace also gets: Virtual characteristic with formula "X1 + X2" refers to characteristics not defined in its module: B. With the names A and A, the second pass fails in temps.Add at present. Afterwards it fails just before that, with: Virtual characteristic with formula "X1 + X2" lists characteristic "A" more than once.

Some details need care. The duplicate check belongs after the lookup, so a null name still reaches TryGetValue first, as it does now. I test temp for null rather than the lookup's return value, because the null entry is exactly what the caller has to deal with. The formula can be unset or empty, so the shared text says "without a formula" in that case. It is also free text, so I pass the finished message to the single-argument TraceWarning, where braces are not read as format items. If a list has both faults, the exception comes first and the missing names are not traced until the repeat is corrected. A missing module still returns null without a warning, since an object cloned without a module is a legitimate state.

A test should attach a trace listener and pin down one warning naming every undefined name, no warning when all names resolve, and unchanged dictionary contents in both cases. It should also check the type and message of the duplicate error, and the wording when no formula is set. Trace calls are compiled in only where TRACE is defined, which still has to be checked for the release build. The parser adds to and reads the Characteristics names directly, so that work produces no warnings by itself.

@@ -85,13 +85,24 @@
 			// This returns null when no module is attached.
 			if (Module == null || mCharacteristics == null) return null;
 			System.Collections.Generic.Dictionary<string, Characteristic> temps = new System.Collections.Generic.Dictionary<string, Characteristic>();
+			System.Collections.Generic.List<string> unresolved = new System.Collections.Generic.List<string>();
 			foreach (string item in mCharacteristics)
 			{
 				Characteristic temp;
-				// A name that does not resolve is kept as a null value. A duplicate name makes Add
-				// throw.
+				// A name that does not resolve is kept as a null value and reported after the loop.
 				Module.Characteristics.TryGetValue(item, out temp);
+				if (temp == null) unresolved.Add(item);
+				// A duplicate name is an error in the description, so name it together with the formula.
+				if (temps.ContainsKey(item))
+				{
+					throw new ArgumentException(GetDiagnosticText("lists characteristic \"" + item + "\" more than once."));
+				}
 				temps.Add(item, temp);
+			}
+			if (unresolved.Count > 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(GetDiagnosticText(
+					"refers to characteristics not defined in its module: " + string.Join(", ", unresolved.ToArray())));
 			}
 			return temps;
 		}
@@ -134,5 +145,20 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds a diagnostic text that identifies this virtual characteristic by its formula.
+		/// </summary>
+		private string GetDiagnosticText(string detail)
+		{
+			string formula = string.IsNullOrEmpty(mFormula)
+				? "without a formula"
+				: "with formula \"" + mFormula + "\"";
+			return "Virtual characteristic " + formula + " " + detail;
+		}
+
+		#endregion
 	}
 }
